The master-data tests only check one side of each rule. The country rename is checked by the new name turning up, never by the old name going away. The business-unit rename is checked the same way. The "countries not in the unit" lookup is never compared with the "countries in the unit" lookup, or with a second unit. A deleted department is never checked against its country lookup. The dropdown replacement is checked at one index only. The metadata name check is only tried with names that clash or with the record's own ID. Each rule should be pinned from both sides.

The three facts each set up a small scenario and then assert a single outcome per rule. In BusinessUnits, after "India" is renamed to "Indien", the only check is that the search "DIE" finds one country. That would also pass if the rename had inserted a second row and left "India" in place, as long as "India" does not contain "die", and it does not. The same gap appears for the business unit. "ARM" finding "Pharma" says nothing about whether "Retail" is still stored beside it.

To close both gaps I want the negative searches. The search is case-insensitive, since "DIE" matches "Indien" and "ARM" matches "Pharma". So "INDIA" should find nothing after the rename, because "Indien" does not contain "india". "RET" should find nothing after the update, because "Pharma" does not contain "ret". Today neither case is tested. With the new assertions, a rename that duplicates instead of replacing fails straight away.

GetCountriesInBusinessUnit is called only with true. The comment says true returns the countries not in the unit, which implies that false returns the ones that are. For the first unit, false should therefore give exactly one country, and its name should be "Indien". That name matters: it shows that the lookup reflects the rename, and that the unit is linked by CountryID rather than by a copy of the name. Asserting it next to the existing USA check pins both halves of the split.

A single unit cannot show that the exclusion is per unit and not "countries assigned to any unit". So I want a new fact with two units, "Retail" on India and "Pharma" on USA. Then false on Retail gives India, and false on Pharma gives USA. With true, each unit gets the other unit's country back. If the true list were computed globally, both true calls would come back empty and the Assert.Single calls would fail. A search for "TAIL" should find one unit, which checks that the second save adds a unit and does not overwrite the first. I reuse the existing ID string format, "" + id, so nothing here depends on how several IDs would be joined.

In Departments, the department is saved with CountryIDs "5", and GetDepartmentInCountry(5) gives one result. Nothing shows that the lookup actually filters by country. Asserting that country 6 gives an empty list covers that. At the end, DeleteDepartment is followed only by an empty GetDepartment(0). The country link can still be stale, so I also want GetDepartmentInCountry(5) to be empty after the delete. This mirrors the existing rule that deleting a document type drops its link to the department.

In MetadataNames, the second save replaces North, South with South, East. The only check today is that index 1 is "East". An implementation that keeps the old rows and adds new ones in front, or one that keeps a trailing third value, could still satisfy that. I keep the index check and add an Assert.Collection over DropDownValues. It requires exactly two entries, "South" then "East", so a leftover "North" or any third value fails.

The name check is tried with a clashing name in other casing, which gives 1, and with the record's own ID, which gives 0. It is never tried with a name that simply does not exist. A broken check that always returned 0 for a non-zero ID and always 1 for ID 0 would pass both current asserts. Asserting that "Zone" with ID 0 gives 0 rules that out.

Some examples. Take the current BusinessUnits flow. GetCountriesInBusinessUnit(intID, true) gives one row, "USA". With the new assertion, GetCountriesInBusinessUnit(intID, false) must give one row, "Indien", and SearchBusinessUnit("RET") must give no items. In the metadata flow, the replacement today is only known to produce "East" at index 1. Afterwards the whole sequence must be exactly ["South", "East"], and IsExistsEntityName(0, EntityType.Metadata, "Zone") must equal 0.

Every call in the new lines except Assert.Collection is one the file already makes, with the same argument shapes, so no new import or helper is needed. Each fact builds its own ManagerFactory through the field initialiser. The new two-unit fact relies on the same per-instance isolation that the existing Assert.Single checks already assume. No existing assertion is removed or loosened, and the comments around the touched lines stay accurate. I add short comments only where a new assertion states a rule.

@@ -28,14 +28,39 @@
             // case-insensitive search "DIE" finds only that country.
             M.SaveCountry(new CountryDetails { CountryID = intC, CountryName = "Indien" });
             Assert.Single(M.GetCountryList(new ListCountryItems { SearchText = "DIE" }).CountryItems);
+            // The old name must be gone, not kept beside the new one.
+            Assert.Empty(M.GetCountryList(new ListCountryItems { SearchText = "INDIA" }).CountryItems);
             int intID = M.SaveBusinessUnit(new BusinessUnit { BusinessUnitName = "Retail", CountryIDs = "" + intC });
             // With true, only countries not in the unit come back: India is assigned, so USA is
             // the single one left.
             Assert.Equal("USA", Assert.Single(M.GetCountriesInBusinessUnit(intID, true)).CountryName);
+            // With false, the assigned country comes back under its renamed name.
+            Assert.Equal("Indien", Assert.Single(M.GetCountriesInBusinessUnit(intID, false)).CountryName);
             BusinessUnitManager objBU = objF.GetManager<BusinessUnitManager>();
             objBU.UpdateBusinessUnit(new BusinessUnitItem { BUID = intID, BusinessUnitName = "Pharma" });
             // "ARM" only matches "Pharma", so the update must have replaced the name "Retail".
             Assert.Single(objBU.SearchBusinessUnit("ARM").BusinessUnitItems);
+            // "RET" only matches the old name, which must no longer be stored.
+            Assert.Empty(objBU.SearchBusinessUnit("RET").BusinessUnitItems);
+        }
+
+        [Fact]
+        public void SeparateBusinessUnits()
+        {
+            int intIndia = M.SaveCountry(new CountryDetails { CountryName = "India" });
+            int intUSA = M.SaveCountry(new CountryDetails { CountryName = "USA" });
+            int intRetail = M.SaveBusinessUnit(new BusinessUnit { BusinessUnitName = "Retail", CountryIDs = "" + intIndia });
+            int intPharma = M.SaveBusinessUnit(new BusinessUnit { BusinessUnitName = "Pharma", CountryIDs = "" + intUSA });
+            // Each unit keeps its own country: assigning USA to Pharma leaves Retail's list alone.
+            Assert.Equal("India", Assert.Single(M.GetCountriesInBusinessUnit(intRetail, false)).CountryName);
+            Assert.Equal("USA", Assert.Single(M.GetCountriesInBusinessUnit(intPharma, false)).CountryName);
+            // The countries left out are worked out per unit, so each unit sees the other's
+            // country rather than an empty list.
+            Assert.Equal("USA", Assert.Single(M.GetCountriesInBusinessUnit(intRetail, true)).CountryName);
+            Assert.Equal("India", Assert.Single(M.GetCountriesInBusinessUnit(intPharma, true)).CountryName);
+            // The second save adds a unit instead of overwriting the first one.
+            BusinessUnitManager objBU = objF.GetManager<BusinessUnitManager>();
+            Assert.Single(objBU.SearchBusinessUnit("TAIL").BusinessUnitItems);
         }
 
         [Fact]
@@ -48,6 +73,8 @@
             Assert.Single(M.GetFoldersInDocType(intDoc));
             int intDept = M.SaveDepartment(new DepartmentDetails { DepartmentName = "Sales", CountryIDs = "5", DocumentTypeIDs = "" + intDoc });
             Assert.Single(M.GetDepartmentInCountry(5));
+            // The lookup filters by country, so another country finds nothing.
+            Assert.Empty(M.GetDepartmentInCountry(6));
             // Deleting the type must also drop its link to the department, leaving the department
             // with no types.
             M.DeleteDocumentType(new DocumentType { DocumentTypeID = intDoc });
@@ -55,6 +82,8 @@
             Assert.Equal(1, objF.GetManager<AdminManager>().test());
             M.DeleteDepartment(new DepartmentDetails { DepartmentID = intDept });
             Assert.Empty(M.GetDepartment(0));
+            // Deleting the department must also drop its link to the country.
+            Assert.Empty(M.GetDepartmentInCountry(5));
         }
 
         [Fact]
@@ -65,11 +94,17 @@
             // appended value.
             M.SaveDocumentTypeMetadata(new Metadata { MetadataID = intID, MetadataName = "Region", DropDownValues = new[] { "South", "East" } });
             Assert.Equal("East", M.GetDropDownValues(new DropDownMaster { MetadataID = intID }).DropDownValues[1].Value);
+            // Nothing of the first list survives: exactly the two new values remain, in order.
+            Assert.Collection(M.GetDropDownValues(new DropDownMaster { MetadataID = intID }).DropDownValues,
+                v => Assert.Equal("South", v.Value),
+                v => Assert.Equal("East", v.Value));
             // The name check ignores case, so "region" clashes with the stored "Region".
             Assert.Equal(1, M.IsExistsEntityName(0, EntityType.Metadata, "region"));
             // Passing the record's own ID leaves it out of the check, so re-saving an unchanged
             // name is not a duplicate.
             Assert.Equal(0, M.IsExistsEntityName(intID, EntityType.Metadata, "Region"));
+            // A name that is not stored at all is free, even for a new record.
+            Assert.Equal(0, M.IsExistsEntityName(0, EntityType.Metadata, "Zone"));
         }
     }
 }
